When an xmap fails to load or lay out, the factory only knows that it failed. The loader's message and any exception are thrown away, and the public XmapError field is never filled. Callers should be able to read why the last layout failed.

Today computeAllVisualsLayout1 wraps the load in a try block whose catch is empty, and returns true for any exception. loadViewModelAndBackgroundVisualLayout1 receives a message from LoadBedCMapXMap. When that message is non-empty and does not contain "No matches found", it returns true without keeping the text. So the reason for a failure is lost in both paths. The class already exposes a public XmapError string that nothing here assigns, so that is the natural place to report it. ProcessXmap2 and AsyncLaunchWorkerLayout1 return void, and the caller that builds this factory ignores any result, so the reason cannot travel back through a return value without changing those signatures.

I will clear XmapError at the start of every run in computeAllVisualsLayout1, so a stale message from an earlier file never survives a later successful layout. In the catch I will keep the exception's Message. In the loader-error branch I will copy xmapLoadError into XmapError just before returning true. I prefer this to changing the public methods to return a string, because the existing call sites and the true/false convention stay exactly as they are. The field name is already part of the class's surface.

The tolerated "No matches found" case keeps building an empty layout and returns false. XmapError stays null there, so a caller can use a non-null XmapError as "the layout failed" and the two signals agree. If xmapFile is empty, the loader either returns a message or throws. Either way the run returns true as before, and the text is now recorded. No result, order of steps or output file changes. Only the field's value after a run does.

For example, suppose the loader returns a non-empty message without "No matches found". Today the run returns true and XmapError keeps whatever it held before, normally null. With the new lines it still returns true, and XmapError equals that message. A run that succeeds after a failed one now leaves XmapError null instead of the old text. A test should load a bad path and assert that XmapError is non-null, then load a valid xmap and assert that it is null again.

@@ -124,15 +124,19 @@
         }
         private bool computeAllVisualsLayout1(string xmapFile, bool testMode)
         {
+            // XmapError is cleared at the start of every run, so after a successful layout it is
+            // null and after a failed one it holds the reason.
+            XmapError = null;
             try
             {
                 return loadViewModelAndBackgroundVisualLayout1(xmapFile, !string.IsNullOrEmpty(xmapFile), testMode);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                XmapError = ex.Message;
             }
             // Any exception while loading or laying out is reported as true, the same value as a
-            // failed load.
+            // failed load, and its message is kept in XmapError.
             return true;
         }
         private bool loadViewModelAndBackgroundVisualLayout1(string xmapFile, bool loadXMap, bool testMode)
@@ -146,6 +150,8 @@
             // changed further.
             if (!string.IsNullOrEmpty(xmapLoadError) && !xmapLoadError.Contains("No matches found"))
             {
+                // Keep the loader's message so a caller can tell why the layout was not built.
+                XmapError = xmapLoadError;
                 return true;
             }
             //Span nulls are expected for xmaps with 0 matches.
